On the hinge side page, a stand whose type is neither left nor right opens with no side selected, yet the user can still confirm. The stand is then saved as right-hinged, a choice nobody made. Confirming again while an earlier confirm is still running also starts a second save.

Confirm should be available only when a side is selected and no earlier confirm is in progress. Without a selected side, nothing may be saved and the flow must not move on. After a failed save the user must be able to confirm again. Explicit left and right choices keep working as today.

The cause sits at the start of GoNext. It begins with standType set to StandType.Right and switches to StandType.Left only when SelectedSegment equals LeftSegmentedString. Right is therefore both an answer and a fallback, and the comment there says so: anything but the exact left label is saved as Right, including null. The initialisation code makes null a normal state, because only Left and Right preselect a segment and any other stand type leaves SelectedSegment empty.

Take a stand whose type is neither of the two. SelectedSegment is null, the footer button is wired to a RelayCommand with no condition, and pressing it calls SetStandTypeAsync with StandType.Right. The user sees no side highlighted and ends up with a right-hinged stand. With the new behaviour the same input gives a SelectedStandType of null, CanConfirm returns false, and GoNext returns before anything is written. If the user then picks the left segment, SelectedStandType becomes StandType.Left, the command reports that it can run, and Left is what gets written.

I want the mapping from label to side in one place, since both the availability check and the save depend on it. A private nullable property does this: the left label gives Left, the right label gives Right, anything else gives null. That also stops an unrecognised text from counting as Right. The page fills its selector from LeftSegmentedString and RightSegmentedString and binds the selection two-way, so a real choice always arrives as one of those two labels and an explicit right choice is still saved as Right.

One alternative is to preselect Right when the stand type is unknown, so that the fallback at least shows. I reject it because it still puts an answer in the user's mouth, and the hinge side is a physical fact that only the person in front of the stand knows. Another is to let the press through and log an error when nothing is selected. That protects the stand but leaves a button that appears to do nothing. Making the command unavailable fits better, and RelayCommand already accepts a condition as its second constructor argument.

The condition is only useful if it is re-evaluated at the right moments. The selection changes in two ways, through the preselection during initialisation and through the two-way binding, and both go through the SelectedSegment setter. Calling NotifyCanExecuteChanged there covers both. The command has to live in a field so that the setter can reach it. The constructor assigns that field before handing the command to the footer, and initialisation runs on a constructed model, so the setter should never meet an unassigned command. I notify after Set, so the condition reads the new value.

The second half of the need is the time during which a confirm is running. GoNext is async void and awaits the write, so the present code lets another press start the whole method again and write again, and if both writes succeed the setup flow is probably asked to advance twice. This belongs to the same question of when confirming is meaningful, so one condition answers both: no confirm in progress, and a side selected. A flag goes up before the first await and comes down once the write and the move to the next step are over.

I put the lowering of the flag in a finally block. The write can report false, in which case the page stays where it is, and the user needs the button back to try again. If the write or the navigation throws, the exception still leaves GoNext as it does now, but the flag is not left raised. To keep this readable, the write and what follows it move into their own method that takes the side as an argument, and GoNext keeps only the guard and the bookkeeping.

GoNext repeats the checks itself even though the command has a condition. Execute on a RelayCommand does not consult CanExecute, so a caller that invokes it directly would bypass the rule. I expect the footer button to follow the command's availability, as command-bound buttons usually do, but that still has to be checked in the footer's own code. If it does not, the button merely looks active, and the guard still keeps the wrong value from being saved.

The side is read once, before the write starts. If the user taps the other segment during the save, the value being written does not change, and the setter's notification finds the flag still up, so confirm stays unavailable until the running save is over. After a failed save the next confirm picks up whatever is selected by then. The public members keep their names and types, so the page's bindings and its use of SelectedSegment for the image are unaffected.

A test should pin down four things. With a stand type that is neither side, the command cannot execute, and executing it anyway makes no SetStandTypeAsync call. Selecting each label makes it executable and writes the matching side. While a write is pending, a second execution causes no second write. After a write that returns false, the command is executable again with the same selection. The two comments that describe confirming and the empty selection need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * A setup page where the user picks whether a TV stand hinges on the left or the right. On init it
  * takes the product from the setup conductor, derives the current stand type from the product's
- * proxy link type, and preselects the matching segment. On confirm it writes the chosen side to
- * the stand and advances the setup flow only if that write reports success.
+ * proxy link type, and preselects the matching segment. Confirm is available only once a side is
+ * selected and while no earlier confirm is still running. It then writes the chosen side to the
+ * stand and advances the setup flow only if that write reports success.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,18 +32,29 @@
 
     private string? _selectedSegment;
 
+    private readonly RelayCommand _confirmCommand;
+
+    // True from the moment a confirm is accepted until its write and navigation are over.
+    private bool _isConfirming;
+
     public string? SelectedSegment
     {
         get => _selectedSegment;
         // Set is expected to raise change notification, so the segmented control and this value
         // stay in sync.
-        set => Set(ref _selectedSegment, value);
+        set
+        {
+            Set(ref _selectedSegment, value);
+            // Whether a side is selected decides if the user may confirm.
+            _confirmCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public TVMountLeftRightSelectPageModel()
     {
         PageTitle = FeatureResources.GeneralHingeOrientation;
-        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralConfirmOrientation, new RelayCommand(GoNext));
+        _confirmCommand = new RelayCommand(GoNext, CanConfirm);
+        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralConfirmOrientation, _confirmCommand);
         BigTitleVisible = false;
     }
 
@@ -53,13 +65,21 @@
 
     public StandType StandType => _standType;
 
+    // The side that the selected segment stands for, or null while neither side is selected.
+    private StandType? SelectedStandType =>
+        SelectedSegment == LeftSegmentedString ? StandType.Left
+        : SelectedSegment == RightSegmentedString ? StandType.Right
+        : null;
+
+    private bool CanConfirm() => !_isConfirming && SelectedStandType != null;
+
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         _product = SetupConductor.Parameters.Product;
         _standType = StandTypeHelper.GetStandType(_product.ProductInfo.ProxyLinkType);
 
         // Only Left and Right preselect a segment. Any other stand type leaves SelectedSegment
-        // null, so nothing is selected.
+        // null, so nothing is selected and confirm stays unavailable until the user picks a side.
         switch (_standType)
         {
             case StandType.Left:
@@ -75,14 +95,27 @@
 
     private async void GoNext()
     {
-        // Anything other than the exact left label is saved as Right, including null when nothing
-        // was selected.
-        StandType standType = StandType.Right;
-        if (SelectedSegment == LeftSegmentedString)
+        // Execute does not consult CanExecute by itself, so the same conditions are checked here.
+        if (_isConfirming || SelectedStandType is not StandType standType)
         {
-            standType = StandType.Left;
+            return;
         }
 
+        _isConfirming = true;
+        _confirmCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await SaveAndContinueAsync(standType);
+        }
+        finally
+        {
+            _isConfirming = false;
+            _confirmCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private async Task SaveAndContinueAsync(StandType standType)
+    {
         if (await _product.TvStand.SetStandTypeAsync(standType))
         {
             // default(ProductParameter) passes that type's default value as the task parameter. If
